Confirming the work-in-progress popup can throw away a player's draft for nothing. When the confirm carries a challenge id but the challenge type is neither drawing nor writing, the old draft is deleted and the trash sound plays, yet no new creation begins. In that case the draft should survive and no trash sound should be heard; the popup should still close with its usual button sound. Confirms that do lead to a new drawing or writing, and confirms without a challenge id that only discard the draft, must behave exactly as they do now.

Confirm serves two purposes: it either discards a draft, or discards it to make room for a new creation. The handler closes the popup, requests UGCDeleteWiPRequest for zE.Type unconditionally, and only then looks at zE.ChallengeId to decide whether to call StartNewUgc. The trash sound at the end is just as unconditional. Nothing between the close and the delete asks whether the type can actually be started.

That matters because StartNewUgc switches on the type and its default branch simply breaks. By the time that branch is reached, the delete is already requested. So a confirm meant to swap one piece of work for another becomes a plain loss: the player ends up with neither the old draft nor a new one. I have not checked which other members eUgcChallengeType has, but the default branch means the code already allows for some, and a type added later would fall into the same hole.

Take a confirm with ChallengeId "c42" and a type that is neither DRAWING nor WRITING. Today the requests are close, delete, options sound, trash sound, with nothing started. With the fix, isStartRequested is true, CanStartNewUgc gives false, so isDraftDiscarded is false, and the requests are close and options sound only. Take the same id with WRITING: both flags are true, so the sequence stays close, delete, start of the writing creation, options sound, trash sound.

The tempting shortcut is to let StartNewUgc report whether it started something and delete only on success. That would put the delete after the new creation, and the delete is keyed by type alone, so it could probably remove the creation that had just begun. The existing comment makes a point of the old draft's removal being asked for first, and I want to keep that order. The decision therefore has to be made before either request goes out, which is why I ask a side-effect-free question about the type up front.

The empty-id case needs care. A confirm with a null or empty ChallengeId is a request to discard, not to replace, so it must go on deleting for every type, including those with no creation. That is why isDraftDiscarded is true whenever no start is requested, and the type is consulted only when one is. Testing the type alone would quietly break discarding for the other types. The trash sound follows the same flag, since playing it over a draft that is still there would tell the player something false.

The cost is that the supported types are now named in two switches. I put CanStartNewUgc directly below StartNewUgc and leave a comment in the default branch, so whoever adds a case sees both. If someone forgets the helper, a confirm for the new type would start the creation without deleting the old draft, which is a visible mistake but not a destructive one. The class comment also needs the exception spelled out. Both HandleEvent signatures stay as they are, so the event args that pass themselves to this handler need no change.

A test should record the requests in order for four confirms: DRAWING with an id, WRITING with an id, another type with an id, and another type with an empty id. The first two should show the delete ahead of the start and finish with the trash sound. The third should show only the close and the options sound. The fourth should show the close, the delete and both sounds, with no start. That last one is the case most easily broken by a simpler condition, so I would not leave it out.

@@ -2,7 +2,9 @@
  * Handles the two buttons of the popup that asks what to do with a work-in-progress creation. Both
  * buttons close the popup and play the options button sound. Confirm also deletes the draft for
  * the event's challenge type and plays a delayed trash sound. When the event carries a challenge
- * id, confirm then starts a new drawing or writing creation for that challenge.
+ * id, confirm then starts a new drawing or writing creation for that challenge. If the challenge
+ * is of any other type, nothing can be started, so confirm keeps the draft and plays no trash
+ * sound.
  */
 using System;
 
@@ -16,20 +18,32 @@
     {
         // confirm can be either starting new ugc or just deleting work in progress
         SystemInterface.ProcessRequest(new GuiCloseOverlayRequest(eGuiOverlayType.BINARY_OBJECT_POPUP));
-        // The delete is requested before StartNewUgc runs, so on a confirm with a challenge id the
-        // old draft's removal is asked for ahead of the new creation.
-        SystemInterface.ProcessRequest(new UGCDeleteWiPRequest(zE.Type));
+
+        bool isStartRequested = !string.IsNullOrEmpty(zE.ChallengeId);
+        // A draft is only given up for a new creation that can really start. Without a challenge id
+        // the player just wants the draft gone, whatever its type.
+        bool isDraftDiscarded = !isStartRequested || CanStartNewUgc(zE.Type);
+
+        if (isDraftDiscarded)
+        {
+            // The delete is requested before StartNewUgc runs, so on a confirm with a challenge id
+            // the old draft's removal is asked for ahead of the new creation.
+            SystemInterface.ProcessRequest(new UGCDeleteWiPRequest(zE.Type));
+        }
 
         // if new challenge ID then start new ugc
-        if (!string.IsNullOrEmpty(zE.ChallengeId))
+        if (isStartRequested)
         {
             StartNewUgc(zE.Type, zE.ChallengeId);
         }
 
         SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.OPTIONS_BUTTONS, 0f, 0f));
-        // The trash sound uses SoundEvent.TRASH_DELAY as its delay and is requested on every
-        // confirm, whether or not a new creation started.
-        SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.TRASH_UGC, 0f, SoundEvent.TRASH_DELAY));
+        // The trash sound uses SoundEvent.TRASH_DELAY as its delay and is requested only when the
+        // draft was deleted, whether or not a new creation started.
+        if (isDraftDiscarded)
+        {
+            SystemInterface.ProcessRequest(new SoundPlayRequest(SoundEvent.eSoundEvent.TRASH_UGC, 0f, SoundEvent.TRASH_DELAY));
+        }
     }
 
     public void HandleEvent(BinaryObjectPopupCancelButtonClickedEventArgs zE)
@@ -59,7 +73,22 @@
                 break;
 
             default:
+                // confirm keeps the draft for these types, see CanStartNewUgc
                 break;
         }
     }
+
+    // Must name the same types that StartNewUgc has a case for.
+    private bool CanStartNewUgc(eUgcChallengeType zChallengeType)
+    {
+        switch (zChallengeType)
+        {
+            case eUgcChallengeType.DRAWING:
+            case eUgcChallengeType.WRITING:
+                return true;
+
+            default:
+                return false;
+        }
+    }
 }
